The G1F87A front web only comes out right when the line y = BottomFlangeWidth / 2 meets the sloped part of both flange edges. When D is below half the width, the web corners get a negative X and the outline can cross itself. When E is above half the width, the web's lower corner, and the bottom flange cut line with it, stop short of A. The web should follow the flange edges as drawn for any D, E and C, without zero-length or doubled-back sides where the top edge is at X 0. Parts that already come out right must keep their shape.

The web's sloped corners are meant to sit where the flange edges cross y = BottomFlangeWidth / 2. The present code gets each X from a straight-line formula: webPt2 uses the sloped bottom edge from (A + B, 0) to (A, BottomFlangeWidth - E), and webPt3, webPt4 and webPt5 use the sloped top edge from (A, 0) to (0, D). Neither formula checks that the slope actually reaches the mid-width line. If the slope ends before that line, the formula extends it past its end and returns a point that is not on the flange edge. The comment above webPt4 even says that its X goes negative when D is below half the width, but nothing acts on that.

Take A 50, a bottom width of 200 and D 80. The present expression for webPt4.X is (80 - 100) * (50 / 80), which is -12.5. The web then runs up at X -12.5 and returns to webPt6 at X 0. With I 25, webPt3.X is 12.5, so the side from webPt3 to webPt4 passes from positive to negative X. It can therefore cross the closing side, which runs down X 0 from webPt6 to webPt1. The top flange edge never goes left of X 0, so that strip of web matches nothing.

The bottom has the same fault in a quieter form. With A 50, B 30, width 200 and E 120, the slope ends at y 80, and above that the edge is vertical at X 50. The present formula gives 50 + (-20) * (30 / 80), which is 42.5. The cut line on the bottom flange is drawn at webPt2.X, so it is misplaced by the same 7.5. At the extremes the formulas also divide by zero: E equal to the full width, or D equal to 0, gives an infinite coordinate when the numerator is not zero.

Clamping with Math.Max would be the smallest fix: X not below 0 at the top and not below A at the bottom. For the bottom edge that would nearly be enough, but the top edge has a third part. Above TopFlangeWidth - C it slopes out again to (F, TopFlangeWidth), and a large C brings that slope down past mid-width. A clamp would return 0 there although the edge is further right. I therefore prefer two small methods, BottomFlangeEdgeX and TopFlangeEdgeX, which return the X of the edge at a given y by choosing the part of the edge that y falls on.

With those methods, D 80 gives topEdgeX 0 when C is 30 and the top width is 200, because y 100 lies between 80 and 170. With C 120 and F 40, the corner slope starts at y 80, so the result is 40 * 20 / 120, which is 6.67. The E 120 example gives 50, and the cut line moves there with webPt2. The comparisons also remove the bad divisions. The method divides by D only when y is below D, by slopeEnd only when slopeEnd is above y, and by C only when y lies above the corner start and not beyond the flange width, which requires C to be positive.

Correcting the X values is not enough for the web outline. When topEdgeX is 0, webPt5 falls on webPt6, so the side between them has no length. The side from webPt4 to webPt5 would also lie on top of the closing side. In that case the outline should go from webPt4 straight to webPt1. If I is 0 as well, webPt3 is already at X 0, and going on to webPt4 would double back over the same line, so the outline closes from webPt3. D at exactly half the width falls under this rule too; today it produces the zero-length side.

Where both slopes do reach mid-width, the shape should stay as it is. The documented examples still give 63.33 for the bottom edge and 16.67 for the top edge, and all six sides are drawn. The bottom expression now subtracts in a different order, so a value may differ in its last floating-point digit, which should not matter for a drawing.

I keep BottomFlangeWidth / 2 as the line for both flanges and name it webY, because the cut line is centred on the same value. Whether a top flange of a different width should use its own middle is a separate question, and answering it here would move corners on parts that are drawn correctly now. The header comment has to change as well, since the web no longer always has six sides.

A test should pin down the web's corner coordinates and its number of sides for D above, at and below half the width. It should also cover a large C, I at 0, and E on both sides of half the width together with the X of the cut line. How a test can read the drawn lines back from a MacroRegion still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Builds the flat outlines for the G1F87A macro: a six-sided front web, a five-sided bottom
- * flange, a six-sided top flange, and one cut line on the bottom flange. The web's sloped corners
- * are placed where the flange edges cross the line y = BottomFlangeWidth / 2. Each outline is
- * closed with DrawLine calls, and the four regions are then added to regions.
+ * Builds the flat outlines for the G1F87A macro: a front web of up to six sides, a five-sided
+ * bottom flange, a six-sided top flange, and one cut line on the bottom flange. The web's sloped
+ * corners are placed where the flange edges, sloped or straight, cross the line
+ * y = BottomFlangeWidth / 2. Each outline is closed with DrawLine calls, and the four regions are
+ * then added to regions.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -28,16 +29,14 @@
             topFlange = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, TopFlangeThickness);
 
             webPt1 = new Point2D(0, BottomFlangeThickness);
-            // This X is where the bottom flange edge from (A + B, 0) to (A, BottomFlangeWidth - E)
-            // crosses y = BottomFlangeWidth / 2. For example, with A 50, B 30, width 200 and E 20,
-            // it is 50 + 80 * 30 / 180 = 63.33.
-            webPt2 = new Point2D(A + (BottomFlangeWidth / 2 - E) * (B / (BottomFlangeWidth - E)), BottomFlangeThickness);
-            webPt3 = new Point2D((D - BottomFlangeWidth / 2) * (A / D) + I, G);
-            // The X (D - BottomFlangeWidth / 2) * A / D is where the top flange edge from (A, 0)
-            // to (0, D) crosses y = BottomFlangeWidth / 2. With A 50 and D 150 it is 16.67. It
-            // goes negative when D is below half the width.
-            webPt4 = new Point2D((D - BottomFlangeWidth / 2) * (A / D), G + H);
-            webPt5 = new Point2D((D - BottomFlangeWidth / 2) * (A / D), Height - TopFlangeThickness);
+            // The web corners take the X that each flange edge has on this line.
+            double webY = BottomFlangeWidth / 2;
+            double bottomEdgeX = BottomFlangeEdgeX(webY);
+            double topEdgeX = TopFlangeEdgeX(webY);
+            webPt2 = new Point2D(bottomEdgeX, BottomFlangeThickness);
+            webPt3 = new Point2D(topEdgeX + I, G);
+            webPt4 = new Point2D(topEdgeX, G + H);
+            webPt5 = new Point2D(topEdgeX, Height - TopFlangeThickness);
             webPt6 = new Point2D(0, Height - TopFlangeThickness);
 
             bottomPt1 = new Point2D(0, 0);
@@ -55,10 +54,24 @@
 
             web.DrawLine(webPt1, webPt2);
             web.DrawLine(webPt2, webPt3);
-            web.DrawLine(webPt3, webPt4);
-            web.DrawLine(webPt4, webPt5);
-            web.DrawLine(webPt5, webPt6);
-            web.DrawLine(webPt6, webPt1);
+            // With topEdgeX 0, webPt5 falls on webPt6 and the outline closes from the first corner
+            // at X 0: webPt4, or webPt3 when I is 0 too.
+            if (topEdgeX > 0)
+            {
+                web.DrawLine(webPt3, webPt4);
+                web.DrawLine(webPt4, webPt5);
+                web.DrawLine(webPt5, webPt6);
+                web.DrawLine(webPt6, webPt1);
+            }
+            else if (I > 0)
+            {
+                web.DrawLine(webPt3, webPt4);
+                web.DrawLine(webPt4, webPt1);
+            }
+            else
+            {
+                web.DrawLine(webPt3, webPt1);
+            }
 
             bottomFlange.DrawLine(bottomPt1, bottomPt2);
             bottomFlange.DrawLine(bottomPt2, bottomPt3);
@@ -76,12 +89,34 @@
             // A vertical line at webPt2.X, centred on mid-width and spanning the web thickness
             // plus WebRadius on each side. With width 200, thickness 10 and radius 12, it runs
             // from y 83 to y 117.
-            bottomFlangeCut.DrawLine(webPt2.X, BottomFlangeWidth / 2 - WebThickness / 2 - WebRadius, webPt2.X, BottomFlangeWidth / 2 + WebThickness / 2 + WebRadius);
+            bottomFlangeCut.DrawLine(webPt2.X, webY - WebThickness / 2 - WebRadius, webPt2.X, webY + WebThickness / 2 + WebRadius);
 
             regions.Add(web);
             regions.Add(bottomFlange);
             regions.Add(topFlange);
             regions.Add(bottomFlangeCut);
         }
+
+        // X of the bottom flange edge at y. The edge slopes from (A + B, 0) to
+        // (A, BottomFlangeWidth - E) and then runs straight up at A. With A 50, B 30, width 200
+        // and E 20, y 100 gives 50 + 80 * 30 / 180 = 63.33.
+        private double BottomFlangeEdgeX(double y)
+        {
+            double slopeEnd = BottomFlangeWidth - E;
+            if (y >= slopeEnd) return A;
+            return A + (slopeEnd - y) * (B / slopeEnd);
+        }
+
+        // X of the top flange edge at y. The edge slopes from (A, 0) to (0, D), runs up at X 0 to
+        // TopFlangeWidth - C, and then slopes out to (F, TopFlangeWidth). With A 50 and D 150,
+        // y 100 gives 16.67.
+        private double TopFlangeEdgeX(double y)
+        {
+            if (y < D) return (D - y) * (A / D);
+
+            double cornerStart = TopFlangeWidth - C;
+            if (y > cornerStart && y <= TopFlangeWidth) return F * (y - cornerStart) / C;
+            return 0;
+        }
     }
 }
